The prefix blocking page repeats itself. The code that loads the prefixes of the selected list into the grid is written out twice, once when the page loads and again after the action button is pressed. The button handler also repeats the same removal and log calls in both branches, differing only in whether the prefix is saved again. The same control values are read again and again on every call. Any change to how the grid is filled, or to what each action does, has to be made in more than one spot. Behaviour must stay exactly as it is today.

Today the page binds the grid in two places with identical code. In Page_Load, once the list dropdown has items, it calls cat.CargaPrefijos with ddlLista.SelectedItem.Text, assigns the result to GridView1.DataSource and calls DataBind. Button1_Click ends with the same three lines, preceded by a comment explaining that Page_Load already bound the grid before the handler ran, so the handler has to bind it again to show the change. The two copies are the same apart from indentation, and nothing forces them to stay that way if someone later edits one of them.

The button handler has a second kind of repetition. Both branches of the ddlAccion.SelectedValue.Equals("Bloqueo") check begin with cat.EliminarPrefijo and end with cat.GuardarLog, passing the same arguments. The only real difference is that the Bloqueo branch calls cat.GuardarPrefijos between those two calls. The comment above the if already says this: both actions remove the prefix first, only Bloqueo saves it again, and both write a log entry. The code should have the same shape as that comment. As written, a reader has to compare two blocks line by line to confirm that they really do the same thing apart from one call.

My plan is to read txtPrefijo.Text, ddlLista.SelectedItem.Text, ddlAccion.SelectedItem.Text and Session["USER"].ToString() once into locals, right after the Page.IsValid check. Then I call EliminarPrefijo once, call GuardarPrefijos only inside the Bloqueo check, and call GuardarLog once. The order stays removal, then the optional save, then the log, which is the order both branches use now. The check still uses SelectedValue while the action text passed along still comes from SelectedItem.Text. I keep those two reads separate because they are not necessarily the same string, and merging them would change what gets stored and logged.

For the grid I add a small private method on the page that takes the CatPrefijos instance and binds GridView1 to the prefixes of the currently selected list. Both call sites pass the cat they already created, so no extra instance is created. I considered a method that creates its own CatPrefijos. That would add an object per call, and it would split Page_Load, which already uses cat for the dropdown, from the grid code for no reason. Private scope keeps it off the page's surface, so nothing that addresses the page by URL or control names notices.

The Items.Count != 0 guard stays in Page_Load around the call and is not moved into the method. Button1_Click has never had that guard. If I moved it inside, the handler's grid binding would quietly become conditional. That would be a behaviour difference, however unlikely the empty case is. Keeping the guard where it is leaves both paths doing exactly what they do now.

One subtle point is when Session["USER"].ToString() runs. Today, in the Bloqueo branch, it is first evaluated after EliminarPrefijo has already run. With the locals it runs before any data call. The only way that could matter is a null USER. Page_Load redirects to the default page when USER is null, and Response.Redirect ends the response, so the click handler should never run in that state. The reordering is therefore probably unobservable. The other values are plain control reads that nothing in the handler modifies between calls, so reading them once gives the same strings as reading them each time.

As an example, take the Bloqueo action with prefix 400099 on the list whose text is Prefijos. Under the present lines this calls EliminarPrefijo("400099", "Prefijos"), then GuardarPrefijos("400099", "Prefijos", action text, user), then GuardarLog with the same four values, and then rebinds the grid from CargaPrefijos("Prefijos"). Under the new lines the calls, arguments and order are identical. For the other action on the same input, both versions call EliminarPrefijo and then GuardarLog, skip GuardarPrefijos, and rebind from the same list.

The comments need a check. The comment above the action logic still describes the behaviour exactly, and now reads naturally above the straight-line code. The comment before the rebinding in the handler stays true, because Page_Load still binds first and the handler still binds again. It just sits above a single method call now. I give the new method a one-line comment saying it binds the grid to the selected list's prefixes. Nothing else in the file refers to the removed lines, and ddlLista_SelectedIndexChanged stays empty, because the grid already follows the selection through the rebinding on every load.

A test should pin the externally visible outcomes. After the page loads, submitting prefix 400099 with the Bloqueo action on list Prefijos should leave 400099 in the grid, and submitting the other action should remove it. A first load with a populated list should show that list's prefixes. The existing tests that request this page with txtPrefijo and 400099, and that check it needs a login, should keep passing without change, since control IDs, action values and redirect targets all stay the same.

@@ -37,11 +37,9 @@
            }
 
 
-             if (ddlLista.Items.Count != 0)
+            if (ddlLista.Items.Count != 0)
             {
-                DataTable dt2 = cat.CargaPrefijos(ddlLista.SelectedItem.Text);
-                GridView1.DataSource = dt2;
-                GridView1.DataBind();
+                CargarGrid(cat);
             }
          
            }
@@ -52,25 +50,30 @@
             CatPrefijos cat = new CatPrefijos();
             if (!Page.IsValid) return;
             
+            string prefijo = txtPrefijo.Text;
+            string lista = ddlLista.SelectedItem.Text;
+            string accion = ddlAccion.SelectedItem.Text;
+            string usuario = Session["USER"].ToString();
+
             // Both actions remove the prefix from the list first. Only Bloqueo saves it again.
             // Both actions write a log entry.
+            cat.EliminarPrefijo(prefijo, lista);
             if (ddlAccion.SelectedValue.Equals("Bloqueo"))
             {
-                cat.EliminarPrefijo(txtPrefijo.Text, ddlLista.SelectedItem.Text);
-                cat.GuardarPrefijos(txtPrefijo.Text, ddlLista.SelectedItem.Text, ddlAccion.SelectedItem.Text, Session["USER"].ToString());
-                cat.GuardarLog(txtPrefijo.Text, ddlLista.SelectedItem.Text, ddlAccion.SelectedItem.Text, Session["USER"].ToString());
+                cat.GuardarPrefijos(prefijo, lista, accion, usuario);
             }
-            else
-            {
-                cat.EliminarPrefijo(txtPrefijo.Text, ddlLista.SelectedItem.Text);
-                cat.GuardarLog(txtPrefijo.Text, ddlLista.SelectedItem.Text, ddlAccion.SelectedItem.Text, Session["USER"].ToString());
-               
-            }
+            cat.GuardarLog(prefijo, lista, accion, usuario);
             
             // Page_Load bound the grid before this handler ran, so it is rebound here to show the
             // change.
-            DataTable dt2 = cat.CargaPrefijos(ddlLista.SelectedItem.Text);
-            GridView1.DataSource = dt2;
+            CargarGrid(cat);
+        }
+
+        // Binds the grid to the prefixes of the list currently selected in ddlLista.
+        private void CargarGrid(CatPrefijos cat)
+        {
+            DataTable dt = cat.CargaPrefijos(ddlLista.SelectedItem.Text);
+            GridView1.DataSource = dt;
             GridView1.DataBind();
         }
 
